The V3094 rule's decision is hard to follow. The conditions for a report are scattered over separate early returns, some phrased as reasons to skip and others as reasons to report, and the entry method splits its own two preconditions in the same way. Make the logic read as one statement of when V3094 is reported, with the same reports and the same evaluation order.

ApplySerializationRule currently has two conditions for appending an error, TryGetBaseInfo and ApplyRuleV3094, but writes them in opposite styles. The first is negated and returns early, the second is positive and guards the AppendError call. ApplyRuleV3094 mixes styles too. Once ctors is obtained, a negated constructor check returns false, an abstract check returns false, and then a return joins a negated Any with IsTypeDeclImplementISerializable. All four are plain requirements for one yes or no answer, so a reader has to flip some of them mentally to recover the rule.

I want each method to state its requirements positively, joined by &&. In ApplySerializationRule that is a single if over both calls, leaving the AppendError arguments alone. In ApplyRuleV3094 the two guards after ctors become the first two operands of the final return. I could go the other way and turn everything into early exits, but that adds more return false lines and keeps the inverted reading. Collecting the conditions into named booleans is worse: it would evaluate them all up front, and the order matters here.

Order is the main thing to preserve. ApplyRuleV3094 reads typeSmb and typeMembers, which the comment says are valid only after TryGetBaseInfo has succeeded. Because && evaluates left to right and stops at the first false, ApplyRuleV3094 still never runs when TryGetBaseInfo returns false. Inside the second method, ctors is declared as nullable and is used by Any only after AreImplementedPublicConstructors has returned true; that stays so, and probably the compiler's null analysis sees the same flow as before. The declaration check, which the existing comment calls the costlier one, stays last.

Take a type whose constructor check passes but which is abstract. Today the second guard returns false before Any is reached. In the new form the first operand is true, !typeSmb!.IsAbstract is false, and the result is false with Any and IsTypeDeclImplementISerializable both untouched. Take instead a non-abstract type that passes the constructor check, has no serialization constructor and is accepted by the declaration check. Today both guards fall through and the return gives true && true; the new chain gives true for all four operands, so one error is appended either way. If one constructor is a serialization constructor, the third operand is false and the declaration check is skipped, as now.

The comments need to move with the code. The notes on abstract types and on the costlier check describe separate statements today, so I fold them into one comment above the chain, and the entry method's comment should say why the operand order matters. Tests should pin the rule's outcome with one type per failing condition, each differing from a reported type in only that respect, plus the reported type itself with its line and message. No caller should notice a difference.

@@ -52,14 +52,11 @@
 
         void ApplySerializationRule(SemanticModelAdapter model, TypeDeclarationSyntax node, AnalysisResults results)
         {
-            // The third argument goes to the inherited TryGetBaseInfo; when that returns false the
-            // type is skipped without a report.
-            if (!TryGetBaseInfo(model, node, 1))
-                return;
-
+            // TryGetBaseInfo must stay on the left: ApplyRuleV3094 reads the state it prepares, and
+            // when it returns false the type is skipped without a report.
             // The error is placed on the line of the type's identifier, and the verbose message is
             // formatted with the identifier's text.
-            if (ApplyRuleV3094(model, node))
+            if (TryGetBaseInfo(model, node, 1) && ApplyRuleV3094(model, node))
                 results.AppendError(this, new[] { node.Identifier.GetLineNumber() }
                                         , AnalyzerResources.V3094Message
                                         , string.Format(AnalyzerResources.V3094VerboseMessage, node.Identifier.ValueText)
@@ -76,19 +73,15 @@
             // typeMembers and typeSmb are inherited state, read here only after TryGetBaseInfo has
             // succeeded.
             List<IMethodSymbol>? ctors = SerializationMembersUtils.GetCtors(typeMembers);
-            if (!SerializationMembersUtils.AreImplementedPublicConstructors(model, ctors))
-                return false;
 
-            // Abstract types are exempt even when every other condition holds.
-            if (typeSmb!.IsAbstract)
-                return false;
-
-            // A report needs both that no constructor is a serialization constructor and that
-            // IsTypeDeclImplementISerializable accepts the declaration; the && skips the costlier
-            // declaration check whenever such a constructor exists.
-            return !ctors.Any(SerializationUtils.IsSerializationConstructor)
-                   &&
-                   IsTypeDeclImplementISerializable(model, node); // here to filter in the last turn
+            // A report needs every condition below, and the && chain stops at the first that fails.
+            // Abstract types are exempt even when the other conditions hold, and a type that has a
+            // serialization constructor is fine as it is. The declaration check is the costlier one,
+            // so it filters in the last turn.
+            return SerializationMembersUtils.AreImplementedPublicConstructors(model, ctors)
+                   && !typeSmb!.IsAbstract
+                   && !ctors.Any(SerializationUtils.IsSerializationConstructor)
+                   && IsTypeDeclImplementISerializable(model, node);
         }
     }
 }
